Titles on the cartwall buttons are hard to trust on air. When a title is too long for one line, its words can come out in a different order, a title with repeated spaces can show its last word twice, and a long first word runs past the 14-character width. Names joined with underscores or hyphens never use the second line. Wrap captions in reading order, on at most two lines of at most 14 characters including any ellipsis, and keep a short closing number visible. Hovering a filled pad should also show its full title.

The cart pad caption is what an operator reads on the button before firing a jingle over the music, so it has to say what the title says. FormatPadCaption does not guarantee that today. It takes the first word as line1 and then walks over every remaining word, adding it to line1 whenever the result stays within 14 characters and otherwise putting it in rest. The loop never stops at the first word that fails to fit, so a later short word can jump ahead of a longer one.

Take "Jutarnji program uz kafu i vesti". "Jutarnji program" is 16 characters, so "program" goes to rest. "Jutarnji uz" is 11, so "uz" joins the first line, "kafu" is pushed down, "i" joins as well, and "vesti" is pushed down. The pad reads "Jutarnji uz i" above "program kafu v…", which is not a sentence anyone wrote. With the new layout the first line is "Jutarnji" and the second is "program uz ka…". Less of the title may sit on the first line, but what is there is in order.

The second defect is the fallback for an empty rest. That can only happen when every word fits on line1 although the trimmed title is longer than 14, which means the title contains repeated spaces. "Jingle" and "Intro" with six spaces between them make 17 characters; the split discards the empty entries, line1 becomes "Jingle Intro", and line2 is then filled with words[^1]. The pad shows "Jingle Intro" with a second "Intro" beneath it. Collapsing the spaces first and testing the length again returns plain "Jingle Intro".

The third is width. Line1 starts as words[0] with no limit, so a first word of 20 characters stays 20 characters long. Line2 is cut to 14 and then gains the ellipsis, which makes 15. A title that is one long word follows yet another rule: it is cut at VuSegmentCount, which judging by its name belongs to a level meter and has nothing to do with captions. Anyone adjusting the meter would probably change the pads without meaning to.

A minimal repair would be to stop the loop once a word has been pushed down. That fixes the order, but leaves the duplicated word, the unbounded first word and the borrowed constant. I prefer to treat the caption as one string and ask a single question: where does the first line end? Everything after that point is the second line, so words can be neither reordered nor repeated, because nothing is ever collected into separate lists.

The break is chosen in three steps. The last space at index 14 or earlier comes first, which allows a first line of exactly 14 characters. If there is none, I look for the last underscore or hyphen at index 13 or earlier and keep it at the end of the first line. Only when neither exists do I split the word itself at 14. For "Jingle Morning Show Intro" the space at index 14 still gives "Jingle Morning" over "Show Intro", the same as now.

I considered treating spaces and separators as equals and simply taking the rightmost. That fills the first line better in some titles, but it would split "hip-hop" in "Morning hip-hop hour" although a space is available just before it. Preferring spaces costs a few characters now and then and gives a more natural line. The separator step mainly serves names without spaces, which is probably how many audio files arrive.

Restoring the order has one side effect that needs handling. In "Najava jutarnjeg programa 01" the present loop happens to lift "01" to the first line, giving "Najava 01" over "jutarnjeg prog…". In the right order the number falls at the end of the second line and would be the first thing an ordinary cut removes, so spots 01 and 02 would look identical. That would be worse for the operator than the shuffled words.

So the shortening keeps a closing run of digits when it has at most four, enough for a take number or a year. For that title the second line starts as "jutarnjeg programa 01", 21 characters; the tail is "01", the head gets 14 minus one for the ellipsis minus two, which is 11, and the result is "jutarnjeg p…01", exactly 14. A longer run of digits is more likely a timestamp and would crowd out the text, so it gets the plain cut. Spaces, underscores and hyphens left hanging before the ellipsis are trimmed, so a shortened line can be a little under the limit.

An underscore name shows the pieces working together. "jutarnji_program_uvod_01" has no spaces, so today it is one word and gets one line, cut by the meter constant if it exceeds it. Now it breaks after the first underscore into "jutarnji_" and "program_uvod_01". The latter is 15 characters, so it becomes "program_uvo…01". A single long word with no separators at all is split at 14 and its remainder uses the second line, so a word of 20 characters is shown whole.

However well it is laid out, a two-line caption still drops text from long titles. The tooltip for a filled pad currently gives the key hint and the file path but not the title, and the path need not resemble it. Putting the trimmed DisplayText on the first tooltip line makes the full name available on hover. When DisplayText is blank, nothing is put in front, so there is no empty first line. Pads without a file keep their existing hint.

The scope stays inside the display. DisplayText itself is only read, and ShortPadCaption keeps its name and its single argument. RefreshCartwall is also called from the code that applies settings, and it keeps its signature, so that call carries on as before and simply gets better captions. Titles of 14 characters or fewer return early after trimming, exactly as today, even if they contain doubled spaces.

The boundaries deserve care. The break search starts at index 14, which is safe because it only runs on text longer than 14. The second line cannot be empty: the text is trimmed, it has at least 15 characters, and the break is never later than 14. A leading underscore or hyphen is not accepted as a break, since that would leave a first line holding just that mark. The split is by char, as the present Substring calls are, so a surrogate pair at the cut could still be separated; I leave that alone for titles of this kind.

Tests on FormatPadCaption should pin down the word order for the Jutarnji title, the single "Intro" after collapsed spaces, and a first line of exactly 14. They should also cover an overlong first word, an underscore name, and two titles that differ only in their closing 01 and 02 and must yield different captions. A general check is worth having too: for any title, the result has at most two lines and neither exceeds PadCaptionLineLength. The tooltip is best confirmed by hand on a filled pad and an empty one.

@@ -7,7 +7,8 @@
  * it, the ArtworkReady handler clears it, and a "?" prefix marks a path already known to have no
  * image. The cue window is created once by EnsureCuePlayerWindow, and every control in it drives
  * playback deck B. RequestCueWaveform computes waveform peaks off the UI thread and posts the
- * result back through the Dispatcher.
+ * result back through the Dispatcher. Cart pad captions are wrapped to two short lines by
+ * FormatPadCaption, and the full title of a filled pad is shown in its tooltip.
  */
 using Microsoft.Win32;
 using System;
@@ -505,8 +506,13 @@
                 else
                     button.Content = caption;
                 button.Background = ResolveCartBrush(pad.ColorKey, pad.HasFile);
+                // The caption may be shortened, so the tooltip of a filled pad starts with the
+                // full title. A blank title adds no empty line.
+                var titleLine = string.IsNullOrWhiteSpace(pad.DisplayText)
+                    ? string.Empty
+                    : pad.DisplayText.Trim() + "\n";
                 button.ToolTip = pad.HasFile
-                    ? $"F{pad.Slot} {LanguageManager.T("ili dvoklik = pusti preko muzike (maska) · desni klik = fajl, boja, brisanje")}\n{pad.FilePath}"
+                    ? $"{titleLine}F{pad.Slot} {LanguageManager.T("ili dvoklik = pusti preko muzike (maska) · desni klik = fajl, boja, brisanje")}\n{pad.FilePath}"
                     : LanguageManager.T("Desni klik = dodeli audio fajl ovom slotu");
                 // The three light colors get dark text, other filled pads get "OnFill", and empty
                 // pads get "Text3".
@@ -530,7 +536,8 @@
 
         /// <summary>
         /// Sažeti prikaz naslova za cart slot dugme.
-        /// Puni naziv ostaje u CartwallPad.DisplayText — prelomi utiču samo na prikaz.
+        /// Puni naziv ostaje u CartwallPad.DisplayText i vidi se u tooltipu —
+        /// prelomi i skraćivanje utiču samo na prikaz.
         /// </summary>
         private static string ShortPadCaption(string? text)
         {
@@ -539,49 +546,75 @@
             return FormatPadCaption(t);
         }
 
+        /// <summary>Najveća dužina jedne linije natpisa na cart slotu, uključujući tačkice.</summary>
+        private const int PadCaptionLineLength = 14;
+
+        /// <summary>Najduži završni broj koji ostaje vidljiv kada se linija skraćuje.</summary>
+        private const int PadCaptionMaxNumberLength = 4;
+
+        /// <summary>Znakovi iza kojih natpis sme da se prelomi kada nema razmaka.</summary>
+        private static readonly char[] PadCaptionSeparators = { '_', '-' };
+
         /// <summary>
-        /// Razbija naslov na dve linije da stane u cart slot. Reči koje ne
-        /// staju u prvu liniju prelaze u drugu; druga linija duža od 14
-        /// znakova se skraćuje tačkicama.
+        /// Razbija naslov na najviše dve linije da stane u cart slot, uz očuvan
+        /// redosled reči. Ostatak koji ne staje u drugu liniju skraćuje se
+        /// tačkicama, a kratak završni broj pri tome ostaje vidljiv.
         /// </summary>
         private static string FormatPadCaption(string? text)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
             var t = text.Trim();
-            // Captions of 14 characters or fewer are returned unchanged.
-            if (t.Length <= 14) return t;
-
-            var words = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The split is greedy: each later word joins line1 if the result stays within 14
-            // characters, otherwise it goes to line2. For "Jingle Morning Show Intro", line1
-            // becomes "Jingle Morning" (14 characters) and line2 becomes "Show Intro". A short
-            // word can still join line1 after a longer word was pushed down.
-            if (words.Length >= 2)
-            {
-                var line1 = words[0];
-                var rest = new List<string>();
-                for (var w = 1; w < words.Length; w++)
-                {
-                    if ((line1 + " " + words[w]).Length <= 14)
-                        line1 += " " + words[w];
-                    else
-                        rest.Add(words[w]);
-                }
-                var line2 = string.Join(" ", rest);
-                if (string.IsNullOrWhiteSpace(line2))
-                    line2 = words[^1];
-                // A second line longer than 14 characters is cut to 14 and given an ellipsis.
-                if (line2.Length > 14)
-                    line2 = line2.Substring(0, 14) + "…";
-                if (!string.IsNullOrWhiteSpace(line2))
-                    return line1 + "\n" + line2;
-                return line1;
-            }
-
-            // A single long word is cut to VuSegmentCount characters plus an ellipsis.
-            if (t.Length > VuSegmentCount)
-                return t.Substring(0, VuSegmentCount) + "…";
-            return t;
+            // Captions that already fit on one line are returned unchanged.
+            if (t.Length <= PadCaptionLineLength) return t;
+
+            // Repeated spaces are collapsed before measuring, and the caption may fit on one line
+            // after that.
+            t = string.Join(" ", t.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (t.Length <= PadCaptionLineLength) return t;
+
+            // The text is cut at one point only, so the words keep their order. For "Jingle
+            // Morning Show Intro" the lines are "Jingle Morning" and "Show Intro".
+            var breakAt = FindPadCaptionBreak(t);
+            return t.Substring(0, breakAt) + "\n" + ShortenPadLine(t.Substring(breakAt).TrimStart());
+        }
+
+        /// <summary>
+        /// Dužina prve linije natpisa. Poziva se samo za tekst duži od
+        /// PadCaptionLineLength.
+        /// </summary>
+        private static int FindPadCaptionBreak(string text)
+        {
+            // A space right after a full first line is still a valid break, so the search starts
+            // at index PadCaptionLineLength.
+            var space = text.LastIndexOf(' ', PadCaptionLineLength);
+            if (space > 0) return space;
+
+            // Names such as "jutarnji_program_uvod" break after the separator, which stays on the
+            // first line. A separator at index 0 is not used, because it would stand there alone.
+            var separator = text.LastIndexOfAny(PadCaptionSeparators, PadCaptionLineLength - 1);
+            if (separator > 0) return separator + 1;
+
+            // A single long word is split at the line width.
+            return PadCaptionLineLength;
+        }
+
+        /// <summary>Skraćuje liniju tačkicama; kratak završni broj ostaje vidljiv.</summary>
+        private static string ShortenPadLine(string line)
+        {
+            if (line.Length <= PadCaptionLineLength) return line;
+
+            // The closing number often is the only difference between two pads, for example "01"
+            // and "02". A longer run of digits is cut like any other text.
+            var numberStart = line.Length;
+            while (numberStart > 0 && char.IsDigit(line[numberStart - 1]))
+                numberStart--;
+            var number = line.Substring(numberStart);
+            if (number.Length > PadCaptionMaxNumberLength)
+                number = string.Empty;
+
+            // One character is reserved for the ellipsis, so the result never exceeds the width.
+            var head = line.Substring(0, PadCaptionLineLength - 1 - number.Length);
+            return head.TrimEnd(' ', '_', '-') + "…" + number;
         }
 
         private Brush ResolveCartBrush(string colorKey, bool hasFile)
